When xml-to-json is streamed and its argument carries a cardinality check, that check is dropped, and an argument that selects nothing always gives an empty result. This is wrong when the check demands at least one node, for instance after a "treat as node()": the query's own assertion is silently ignored. Streamed evaluation should raise a dynamic error in that case, saying that an empty sequence is not allowed and using the description and error code that belong to the dropped check. Arguments that may be empty must keep giving an empty result.

The watch maker for xml-to-json needs a streaming pattern, and it gets one by looking through a CardinalityChecker to the expression underneath. That is sensible, because the pattern has to describe the nodes and not the check around them. The trouble is that the checker is thrown away whole: its base expression is taken, and nothing it says about how many nodes are acceptable is kept.

Half of that loss is already covered. The comment on foundOneNode says a second selected node is an error, so the upper bound is enforced by the action itself. The lower bound is not. In close, a null receiver means no node was ever selected, and the present code simply closes the feed and returns. For the ordinary signature of the function, where the argument is optional, this is correct. For a checker that demands at least one node it turns a failed assertion into a quiet empty result.

Take xml-to-json(item treat as node()) over input with no item element, assuming the checker is the outermost part of the argument. Its required cardinality is exactly one. Today the checker is stripped, no node arrives, receiver is still null in close, and the caller gets nothing at all. With the new behaviour the same input reports "An empty sequence is not allowed as the", followed by the role's own message, under the role's own error code, which for a treat expression is probably XPDY0050. Now take plain xml-to-json(item) on the same input: if a checker is present it permits zero, so no requirement is remembered and close takes the same quiet path as before.

The information I need is all on the checker at the moment it is stripped. Its required cardinality tells me whether zero is allowed, and its role locator supplies both the wording and the code. I therefore keep the role only when zero is not allowed, and let a null role mean that an empty argument is fine. One value then carries both the decision and the diagnostics, so there is no separate boolean that could disagree with it. The role travels through the watch maker to each action it creates.

An alternative is to refuse to build a watch when the checker demands a node, by returning null just as happens when no pattern can be made. That would give up the streaming route for an expression whose nodes are perfectly streamable, only because of a test that costs one comparison at the end. Another is to hard-code XPTY0004 for the empty case, but a treat assertion and a function argument check do not necessarily share a code, and the role already knows which one applies.

The check belongs in close because only there is it certain that no node is coming. After reporting the error I still let the feed close, so that what lies downstream is closed as it is today on the empty path. If dynamicError throws instead of recording the failure, that call is simply never reached. Whether close is invoked on a watch whose pattern never matches is something the existing empty-result branch already relies on, so I add no new assumption there.

The action receives the role through a setter beside setWatchManager, which leaves its constructor alone. An action created without the role behaves as it does now. That matters for any route that does not strip the checker, since the checker there probably still does its own work, and reporting twice would be wrong. The watch maker's constructor does gain a parameter; it is internal and is called where the checker is stripped, but any other use in the assembly is worth a quick check.

Tests should pin down four streamed cases: an optional argument selecting nothing still gives an empty result; a required argument selecting nothing fails with the code that unstreamed evaluation gives; a required argument selecting one node yields its JSON; and one selecting two nodes still fails as it does now. The second is the one that fails today. Comparing its message with the unstreamed one is also useful, since the wording is meant to agree.

@@ -33,20 +33,28 @@
 
 		/// <summary>
 		/// A cardinality check around the first argument is stripped so the pattern comes from the
-		/// underlying expression. If no streaming pattern can be made, null is returned.
+		/// underlying expression. If that check does not allow an empty sequence, its role is handed
+		/// on so the action can still report an argument that selects nothing. If no streaming
+		/// pattern can be made, null is returned.
 		/// </summary>
 		public override com.weldelia.ee.stream.watch.WatchMaker getWatchMaker(bool forGrouping)
 		{
 			global::net.sf.saxon.expr.SystemFunctionCall systemFunctionCall = (global::net.sf.saxon.expr.SystemFunctionCall)this.getExpression();
 			global::net.sf.saxon.expr.Expression rawArgument = systemFunctionCall.getArg(0);
+			global::net.sf.saxon.expr.parser.RoleDiagnostic requiredRole = null;
 			if (rawArgument is global::net.sf.saxon.expr.CardinalityChecker)
 			{
-				rawArgument = ((global::net.sf.saxon.expr.CardinalityChecker)rawArgument).getBaseExpression();
+				global::net.sf.saxon.expr.CardinalityChecker checker = (global::net.sf.saxon.expr.CardinalityChecker)rawArgument;
+				if (!global::net.sf.saxon.value.Cardinality.allowsZero(checker.getRequiredCardinality()))
+				{
+					requiredRole = checker.getRoleLocator();
+				}
+				rawArgument = checker.getBaseExpression();
 			}
 			global::net.sf.saxon.pattern.Pattern pattern = global::com.weldelia.ee.stream.StreamingPatternMaker.makeStreamingPattern(rawArgument, this.getConfiguration(), null);
 			if (pattern != null)
 			{
-				return new com.weldelia.ee.stream.adjunct.XmlToJsonFnStreamer.ToJsonWatchMaker(this, pattern);
+				return new com.weldelia.ee.stream.adjunct.XmlToJsonFnStreamer.ToJsonWatchMaker(this, pattern, requiredRole);
 			}
 			return null;
 		}
@@ -68,11 +76,17 @@
 			
 			internal global::com.weldelia.ee.stream.adjunct.XmlToJsonFnStreamer streamer;
 
-			internal ToJsonWatchMaker(global::com.weldelia.ee.stream.adjunct.XmlToJsonFnStreamer streamer, global::net.sf.saxon.pattern.Pattern pattern)
+			/// <summary>
+			/// Null when the argument may be empty.
+			/// </summary>
+			internal global::net.sf.saxon.expr.parser.RoleDiagnostic requiredRole;
+
+			internal ToJsonWatchMaker(global::com.weldelia.ee.stream.adjunct.XmlToJsonFnStreamer streamer, global::net.sf.saxon.pattern.Pattern pattern, global::net.sf.saxon.expr.parser.RoleDiagnostic requiredRole)
 				: base()
 			{
 				this.streamer = streamer;
 				this.pattern = pattern;
+				this.requiredRole = requiredRole;
 			}
 
 			/// <summary>
@@ -83,6 +97,7 @@
 			{
 				com.weldelia.ee.stream.adjunct.XmlToJsonFnStreamer.ToJsonAction toJsonAction = new com.weldelia.ee.stream.adjunct.XmlToJsonFnStreamer.ToJsonAction(streamer.getExpression(), output, context);
 				toJsonAction.setWatchManager(watchManager);
+				toJsonAction.setRequiredRole(requiredRole);
 				return new global::com.weldelia.ee.stream.watch.Trigger(pattern, toJsonAction, context);
 			}
 		}
@@ -99,6 +114,10 @@
 			/// Set by the first selected node; a second selected node is an error.
 			/// </summary>
 			private bool foundOneNode;
+			/// <summary>
+			/// Describes the argument when at least one node is required; null when it may be empty.
+			/// </summary>
+			private global::net.sf.saxon.expr.parser.RoleDiagnostic requiredRole;
 
 			public ToJsonAction(global::net.sf.saxon.expr.Expression expression, global::com.weldelia.ee.stream.feed.Feed result, global::net.sf.saxon.expr.XPathContext context)
 				: base(expression, result, context)
@@ -108,6 +127,11 @@
 			public virtual void setWatchManager(global::com.weldelia.ee.stream.watch.WatchManager watchManager)
 			{
 				this.watchManager = watchManager;
+			}
+
+			public virtual void setRequiredRole(global::net.sf.saxon.expr.parser.RoleDiagnostic requiredRole)
+			{
+				this.requiredRole = requiredRole;
 			}
 
 			/// <summary>
@@ -162,14 +186,19 @@
 			}
 
 			/// <summary>
-			/// With no selected node, no JSON string is produced. Otherwise the receiver is closed
-			/// first so the JSON is complete, and it is passed on as one xs:string before the feed
-			/// closes.
+			/// With no selected node, no JSON string is produced, and an error is reported if the
+			/// argument was required to supply a node. Otherwise the receiver is closed first so the
+			/// JSON is complete, and it is passed on as one xs:string before the feed closes.
 			/// </summary>
 			public override void close()
 			{
 				if (receiver == null)
 				{
+					if (requiredRole != null)
+					{
+						global::net.sf.saxon.trans.XPathException x = new global::net.sf.saxon.trans.XPathException("An empty sequence is not allowed as the " + requiredRole.getMessage(), requiredRole.getErrorCode());
+						this.dynamicError(x);
+					}
 					base.close();
 					return;
 				}
